The proof of timely filing gives the date of service but never says how soon the clearinghouse had the claim in hand, which is the point of the document. Its summary should state the date of the earliest dated clearinghouse message and, where it can be worked out, how many days after the service that was. Documents without a dated message should read as they do today.

The summary at the top of the document lists the date of service, the claim, the tracking number and the claim file, then goes straight to the "Clearinghouse messages:" heading. Nothing in that summary puts the service and the clearinghouse's response side by side. Whoever reads it has to find the earliest message and count the days by hand, although both facts are already passed into Populate.

I want one more summary line directly after the claim file, captioned "First message". The wording is deliberately modest: a message can be an acceptance or a rejection, so the line states when the clearinghouse first answered and does not claim the plan accepted anything. I also avoid comparing the interval with a filing limit, because limits differ between plans and none of the data used here supplies one. I look for the minimum date instead of taking the first message in the collection, since nothing here guarantees the collection is in date order, and I leave the message list itself alone.

Take a date of service of 3/3/2008 and messages dated 3/14/2008 and 3/5/2008, in that order, under US settings. Today the summary ends with the claim file line and the interval appears nowhere in it. With the change, the next line reads "First message:" followed by "3/5/2008 (2 days after service)". If the only message is dated 3/4/2008, the suffix becomes "(1 day after service)", so the singular needs its own wording. Whole calendar dates are compared, so a message late on the day of service counts as 0 days.

Several inputs need care. ClaimMessages can be null, as the existing check before the message section allows, and then the line is left out. A message with no real date would come through as DateTime.MinValue and win every comparison, so I skip that value; Convert.ToDateTime also turns a missing date into it. Value hands back the date of service as text, and as an empty string when the table, column or row is missing, so I parse it tolerantly. If it does not parse, the line shows the message date alone. The same happens when the message predates the service: that is probably a data entry mistake, and a negative count would look absurd in a document meant as evidence.

TimelyFilingTask calls Populate with the tracking number, the three data sets and the claim information, and that signature does not change, so it needs no attention. What a user will notice is the extra line whenever a dated message exists. Tests should pin down messages out of order, an undated message beside a dated one, no messages at all, a missing date of service, a message earlier than the service, and the 0, 1 and 2 day wordings. They should fix the culture, because both the parsing and the short date format follow the current one.

@@ -63,6 +63,9 @@
             Line(text, "Claim", info.NorvavoClaimID.ToString());
             Line(text, "Tracking number", trackingNumber);
             Line(text, "Claim file", info.ClearinghouseClaimFileName);
+            DateTime? firstMessage = FirstMessageDate(info);
+            if (firstMessage.HasValue)
+                Line(text, "First message", firstMessage.Value.ToString("d") + DaysAfterService(Value(claimData, "Encounter", "DateOfService"), firstMessage.Value));
             text.AppendLine();
             text.AppendLine("Clearinghouse messages:");
             if (info.ClaimMessages != null)
@@ -75,6 +78,37 @@
                 }
             }
             _document.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// The date of the earliest clearinghouse message, or null when no message has a date.
+        /// </summary>
+        private static DateTime? FirstMessageDate(ClearinghouseClaimInformation info)
+        {
+            DateTime? first = null;
+            if (info.ClaimMessages != null)
+            {
+                foreach (ClaimMessage message in info.ClaimMessages)
+                {
+                    DateTime received = Convert.ToDateTime(message.DateReceived);
+                    if (received != DateTime.MinValue && (first == null || received < first.Value))
+                        first = received;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The days from the service to the given date as a suffix for that date, or an empty
+        /// string when the date of service is unknown or later than the given date.
+        /// </summary>
+        private static string DaysAfterService(string dateOfService, DateTime received)
+        {
+            DateTime service;
+            if (!DateTime.TryParse(dateOfService, out service) || received.Date < service.Date)
+                return string.Empty;
+            int days = (received.Date - service.Date).Days;
+            return days == 1 ? " (1 day after service)" : " (" + days + " days after service)";
         }
 
         private static void Line(StringBuilder text, string caption, string value)
